The current-base and current-dbms endpoints each spell out the same "null or empty means not connected" rule, so the two copies can drift apart. Each also reads its property once for the check and again for the body, so a connection that drops in between can yield a success answer with no value. The status endpoint mixes XML parsing into the action itself.

Please have the connection rule stated once, send exactly the value that was checked, and keep the actions down to what they answer. Routes, status codes, bodies and the handling of malformed status XML should otherwise stay as they are.

Two actions in this controller answer the same kind of question. CurrentBase and CurrentDBMS each test their contract property with string.IsNullOrEmpty, return Unauthorized when the test succeeds, and otherwise return Ok with the property. The only real difference between them is which property they read. The rule that an empty value means "not connected" is therefore written twice, and a later change to it, such as a different status code, has to be made in both places.

The duplication also hides a small weakness, which the comment in CurrentBase already admits: the property is read twice, once for the check and once for the response. CurrentDBMS has the same shape without the comment. Nothing in these lines guarantees that both reads give the same answer. If the contract reflects live connection state, which is probably so, the second read can come back empty after the first one passed the check.

A private helper that takes the value as a string settles both points. The property expression is evaluated once, when the argument is passed, and the helper checks and returns that same argument. I prefer this to a local variable in each action, because locals would cure the double read but leave the rule in two copies. An action filter would also centralise the rule, but it would have to learn which property belongs to which route, which is far more machinery than two endpoints deserve.

With concrete values: if CurrentBase yields "Sales" on every read, the present code reads it twice and answers Ok("Sales"), and the new code reads it once and answers Ok("Sales"). If it yields null or an empty string, both versions answer Unauthorized after a single read. The difference appears when the first read yields "Sales" and the second yields null: today the check passes and the action returns Ok(null), whereas afterwards it returns Ok("Sales"), the value that was actually checked. That is the one outcome a client could notice, and it is the wanted one.

GetServerStatus has no twin, but it is the action where the answer is hardest to see. It builds an XmlSerializer, wraps the contract's text in a StringReader, deserializes it and only then returns Ok. I want it to read like the others: take something from the contract and hand it to a helper that forms the answer. The helper accepts the XML text, so fetching the status and parsing it become separate steps. I keep it tied to LoodsmanAppServerStatus rather than making it generic, since these lines give only one type to parse.

This move shifts one internal detail. Today the serializer is constructed before the contract is asked for its status; afterwards the text is fetched first, because it is an argument. That would matter only if constructing the serializer for this type failed, which depends on the type and not on the request, so an endpoint in that condition would fail either way. I still build a serializer per request, because reusing one is a separate decision and has nothing to do with readability.

Error behaviour carries over. Text that is not well-formed, for instance "<status" with no closing bracket, makes Deserialize throw an InvalidOperationException today, and the helper lets the same exception through uncaught. A null text still makes the StringReader constructor throw. Since status is still whatever Deserialize returns and is still passed to Ok, MVC receives the same object to serialize. The comment about the serializer and the uncaught exception travels with the code it describes.

The comments need care as well. The remark about reading the property twice becomes false and has to go, and the helper should say why it takes a value instead of the contract. The description at the top of the file remains true in substance, but it should point to where the 401 rule and the parsing now live. Both helpers are private, so MVC does not treat them as actions and no new route appears. The action names, signatures and route attributes stay put.

Tests should use a fake contract. For both properties, null and an empty string should give an unauthorized result, and a plain value should give an OK result carrying that value. A fake that returns "Sales" first and null afterwards pins down the single read, since the present code fails that case. For the status endpoint, one valid document should produce an OK result holding a LoodsmanAppServerStatus, and one malformed document should still surface InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Reports on and controls the main system connection through one injected
- * IMainSystemConnectionContract. CurrentBase and CurrentDBMS treat a null or empty value as not
- * connected and answer 401. The status endpoint parses XML text from the contract into a
- * LoodsmanAppServerStatus object, which MVC then serializes in its own response format.
+ * IMainSystemConnectionContract. CurrentBase and CurrentDBMS answer through OkIfConnected, which
+ * treats a null or empty value as not connected and answers 401. The status endpoint hands the
+ * XML text from the contract to OkFromStatusXml, which parses it into a LoodsmanAppServerStatus
+ * object that MVC then serializes in its own response format.
  */
 using Asp.Versioning;
 using Welletec.Plm.AppServer.Contracts;
@@ -27,27 +28,19 @@
         [HttpGet("current-base")]
         public IActionResult CurrentBase()
         {
-            // The property is read twice, once for the check and once for the response body.
-            if (string.IsNullOrEmpty(_mainSystemConnection.CurrentBase)) return Unauthorized();
-            return Ok(_mainSystemConnection.CurrentBase);
+            return OkIfConnected(_mainSystemConnection.CurrentBase);
         }
 
         [HttpGet("current-dbms")]
         public IActionResult CurrentDBMS()
         {
-            if (string.IsNullOrEmpty(_mainSystemConnection.CurrentDBMS)) return Unauthorized();
-            return Ok(_mainSystemConnection.CurrentDBMS);
+            return OkIfConnected(_mainSystemConnection.CurrentDBMS);
         }
 
         [HttpGet("get-server-status")]
         public IActionResult GetServerStatus()
         {
-            // A new serializer is built on each request, and malformed XML makes Deserialize throw
-            // an InvalidOperationException, which is not caught here.
-            var xmlSerializer = new XmlSerializer(typeof(LoodsmanAppServerStatus));
-            using TextReader reader = new StringReader(_mainSystemConnection.GetServerStatus());
-            var status = xmlSerializer.Deserialize(reader);
-            return Ok(status);
+            return OkFromStatusXml(_mainSystemConnection.GetServerStatus());
         }
 
         [HttpGet("clear-all-pools")]
@@ -72,5 +65,24 @@
         {
             return Ok(_mainSystemConnection.AppServerDomainName);
         }
+
+        // A null or empty value means that the main system is not connected, and the answer is 401.
+        // Takes the value rather than the contract, so that the value checked is the value sent.
+        private IActionResult OkIfConnected(string connectionValue)
+        {
+            if (string.IsNullOrEmpty(connectionValue)) return Unauthorized();
+            return Ok(connectionValue);
+        }
+
+        // Parses the status text of the contract and answers with the resulting object.
+        private IActionResult OkFromStatusXml(string statusXml)
+        {
+            // A new serializer is built on each request, and malformed XML makes Deserialize throw
+            // an InvalidOperationException, which is not caught here.
+            var xmlSerializer = new XmlSerializer(typeof(LoodsmanAppServerStatus));
+            using TextReader reader = new StringReader(statusXml);
+            var status = xmlSerializer.Deserialize(reader);
+            return Ok(status);
+        }
     }
 }
